The navigation strip loses its place when the ribbon is hidden. If the main window is then maximized or restored, the strip jumps to the position for an expanded or collapsed ribbon although no ribbon is there. The same happens when the ribbon was already hidden at startup. Expanding or collapsing the ribbon can also pick the maximized position for a window that is not maximized. The strip should always sit where the actual ribbon and window state put it, whatever order the changes come in. Positions that are right today must stay as they are.

The strip's vertical position is the number in yPositionScrollPane, and five handlers move it: three for the ribbon (expanded, collapsed, hidden) and two for the window (maximized, minimized). Each correct position depends on two facts, the ribbon layout and whether the window is maximized. The present code holds only half of that explicitly, as the boolean ribbonCollapsed, and recovers the rest by looking at the current number.

The recovery happens in the ribbon handlers. On expansion, the code asks whether the position equals the collapsed, minimized-window value. If so it goes to the expanded, minimized-window value; anything else goes to the expanded, maximized-window value. The collapse handler mirrors that. So the window state is never stored, it is guessed from a pixel value, and every value the handler does not recognise counts as maximized.

The window handlers do the opposite: they trust ribbonCollapsed and choose the row for the new window state. That boolean has no way to say that the ribbon is hidden. The hidden handler sets the fixed position and, as its own comment says, leaves ribbonCollapsed as it was. The next window event therefore reads a stale answer and overwrites the hidden position with one meant for a ribbon that is on screen.

With the default heights the failure is easy to follow. Say the ribbon is expanded and then hidden, so the position is 24 and ribbonCollapsed is false. The window is maximized, the handler takes its else branch, and the position becomes 146. The strip is now wanted 122 pixels below where it belongs. With the state recorded as hidden, the same event yields 24 again, for a maximized and for a restored window alike.

The guess in the ribbon handlers fails on a second sequence. Take a window that is not maximized with the ribbon hidden, so the position is 24. The ribbon comes back expanded; 24 is not 54, so the handler picks 146, the maximized value, where the right one is 142. The same holds if an expansion is announced while the position is already 142: it moves to 146. Four pixels is small, but it is either a visible seam or an overlap.

First detection has the same blind spot. When the measured top is below 100 it sets ribbonCollapsed to true, even in the case where the top equals the hidden height and adjust becomes 37. A session that starts with a hidden ribbon at 24 computes collapsed heights of 61 and then believes the ribbon is collapsed. The first maximize or restore sends the strip to about 61, although the ribbon is still hidden.

I therefore want to store both facts and derive the number from them. A small private enum RibbonState with Expanded, Collapsed and Hidden replaces the boolean, and a boolean windowMaximized sits beside it. One method, GetScrollPanePosition, turns the pair into a height. Ribbon handlers write only the ribbon part, window handlers write only the window part, and each then asks for the position. No handler has to compare pixels any more.

A narrower repair would be a second boolean for the hidden case, tested at the top of the two window handlers. That stops the jump from 24 to 146, but it leaves the pixel comparison in the ribbon handlers and permits a state in which hidden and collapsed are both true. Another option is to query the window placement inside every handler, as first detection already does. I would rather not: the maximized and minimized events already carry that news, and during such a message the placement may not have settled, which I would have to verify first.

The starting values need care, because a handler could run before the first measurement. Today an unknown position makes a ribbon event choose the maximized row, so windowMaximized starts as true and keeps that result for a ribbon event that arrives first. ribbonState starts as Expanded, which matches ribbonCollapsed starting as false. First detection then sets both from what it measures.

There, windowMaximized comes from the same placement comparison that already selects the branch for the height arithmetic, so the two cannot disagree. ribbonState is set to Expanded first and is corrected to Hidden or Collapsed once the top proves to be below 100. Writing Expanded explicitly matters, because an event that arrived before the measurement may have left something else behind. The arithmetic that fills the static heights stays as it is. The hidden test there compares only the height and not the version, just as the existing adjustment does, so I keep the two together.

The transitions that are right now must give the same numbers. Expanded and maximized is 146; collapsing gives 58 before and after. Restoring that window gives 54, and expanding gives 142, again as before. Only three kinds of sequence change: a window event while the ribbon is hidden, a return from hidden in a window that is not maximized, and an expand or collapse announced when the ribbon is already in that state. When the maximized and minimized heights coincide, the last two make no visible difference.

One assumption still has to be checked. Restoring the window may itself bring the ribbon back. In that case the ribbon's own event should probably arrive and set Expanded or Collapsed, and the final position is right in either order because each event touches only its own half. If no such event is raised, the strip would stay at the hidden position until the next ribbon change. That needs a try on the version where the hidden event is wired up.

Nothing changes for callers. The navigation controller still shows the form, reads Init and the main window handle and pushes its flags through the same properties, and the ribbon subclasser still compares against the public hidden height. The static heights keep their names and meaning, and every handler still raises AdjustNavigationControl once at its end. The new enum, fields and method are private. The overview comment speaks of ribbon flags, so it has to describe the ribbon and window state instead.

What a test should pin down is the table of six state pairs. With the defaults, Expanded gives 146 and 142, Collapsed gives 58 and 54, and Hidden gives 24 twice. Beyond that, the orders matter: hide then maximize stays at 24, hide then restore then expand ends at 142, and two expansions in a row in a restored window stay at 142. Starting with a measured top of 24 and then maximizing should also stay at 24. Since the handlers work on real windows, the orders are probably easiest to walk through by hand with the verbose log, which prints the position before each event.

@@ -4,7 +4,8 @@
  * through LoadWindowHandles, and subclasses them. ResizeOutlookComponents then shifts the scroll
  * container down by NAV_FORM_HEIGHT, and RepositionNavigationForm places the panel in the gap
  * before the panel's message loop starts. Later window, ribbon and redraw messages update
- * yPositionScrollPane and the ribbon flags, then raise AdjustNavigationControl, which is throttled
+ * the ribbon and window state and the yPositionScrollPane that follows from them, then raise
+ * AdjustNavigationControl, which is throttled
  * to 100 ms and ends in AdjustFormAfterChange repeating the resize and reposition. The four static
  * ribbon heights are shared by all instances and are recalibrated from the first measured
  * position.
@@ -104,10 +105,25 @@
         /// </summary>
         private bool isRedrawFromSizing = false;
         /// <summary>
-        /// Tells the maximized and minimized handlers which ribbon values to use; set by the ribbon
-        /// events and by first detection when the measured top is below 100.
-        /// </summary>
-        private bool ribbonCollapsed = false;
+        /// The ribbon layouts that put the top of the scroll container at different heights.
+        /// </summary>
+        private enum RibbonState
+        {
+            Expanded,
+            Collapsed,
+            Hidden
+        }
+        /// <summary>
+        /// Current ribbon layout, set by the ribbon events and by first detection. The maximized
+        /// and minimized handlers only read it, so a hidden ribbon stays hidden for them.
+        /// </summary>
+        private RibbonState ribbonState = RibbonState.Expanded;
+        /// <summary>
+        /// Whether the main window is maximized, set by the maximized and minimized handlers and
+        /// by first detection. The ribbon handlers only read it; until something is known, the
+        /// maximized values are used.
+        /// </summary>
+        private bool windowMaximized = true;
         /// <summary>
         /// Tracks the mouse button on the main window; AirSpaceNotification skips adjusting while
         /// it is down.
@@ -293,20 +309,10 @@
         {
             Logger.Log("RibbonExpanded", LogLevel.verbose);
             Logger.Log("yPositionScrollPane before = " + yPositionScrollPane, LogLevel.verbose);
-            // Keeps the window variant and switches to the expanded ribbon: only the
-            // collapsed-minimized value maps to expanded-minimized, and any other value, an
-            // unknown one included, goes to expanded-maximized. With the defaults, 54 becomes 142
-            // and 58 becomes 146.
-            if (this.yPositionScrollPane == OutlookRibbonCollapsedWindowMinimizedHeight)
-            {
-                this.yPositionScrollPane = OutlookRibbonExpandedWindowMinimizedHeight;
-            }
-            else
-            {
-                this.yPositionScrollPane = OutlookRibbonExpandedWindowMaximizedHeight;
-            }
-
-            this.ribbonCollapsed = false;
+            // Only the ribbon part of the state changes; the recorded window state picks the
+            // variant. With the defaults this gives 146 when maximized and 142 otherwise.
+            this.ribbonState = RibbonState.Expanded;
+            this.yPositionScrollPane = GetScrollPanePosition();
 
             AdjustNavigationControl(this, null);
         }
@@ -315,18 +321,10 @@
         {
             Logger.Log("RibbonCollapsed", LogLevel.verbose);
             Logger.Log("yPositionScrollPane before = " + yPositionScrollPane, LogLevel.verbose);
-            // Mirror of the expanded case: with the defaults, 142 becomes 54, and 146 or any other
-            // value becomes 58.
-            if (this.yPositionScrollPane == OutlookRibbonExpandedWindowMinimizedHeight)
-            {
-                this.yPositionScrollPane = OutlookRibbonCollapsedWindowMinimizedHeight;
-            }
-            else
-            {
-                this.yPositionScrollPane = OutlookRibbonCollapsedWindowMaximizedHeight;
-            }
-
-            this.ribbonCollapsed = true;
+            // Mirror of the expanded case: with the defaults this gives 58 when maximized and 54
+            // otherwise.
+            this.ribbonState = RibbonState.Collapsed;
+            this.yPositionScrollPane = GetScrollPanePosition();
 
             AdjustNavigationControl(this, null);
         }
@@ -336,10 +334,11 @@
             Logger.Log("RibbonHidden", LogLevel.verbose);
             Logger.Log("yPositionScrollPane before = " + yPositionScrollPane, LogLevel.verbose);
 
-            // A hidden ribbon uses one fixed position whatever the window state, and
-            // ribbonCollapsed is left as it was; this handler is attached only when OutlookVersion
-            // is 15.
-            this.yPositionScrollPane = Outlook2013RibbonHiddenWindowHeight;
+            // A hidden ribbon uses one fixed position, 24 by default, whatever the window state.
+            // Recording it keeps later window events at that position; this handler is attached
+            // only when OutlookVersion is 15.
+            this.ribbonState = RibbonState.Hidden;
+            this.yPositionScrollPane = GetScrollPanePosition();
 
             AdjustNavigationControl(this, null);
         }
@@ -349,15 +348,9 @@
             Logger.Log("WindowMinimized", LogLevel.verbose);
             Logger.Log("yPositionScrollPane before = " + yPositionScrollPane, LogLevel.verbose);
             // Keeps the ribbon state and picks the minimized-window value; with the defaults and a
-            // collapsed ribbon the panel moves to 54.
-            if (ribbonCollapsed)
-            {
-                this.yPositionScrollPane = OutlookRibbonCollapsedWindowMinimizedHeight;
-            }
-            else
-            {
-                this.yPositionScrollPane = OutlookRibbonExpandedWindowMinimizedHeight;
-            }
+            // collapsed ribbon the panel moves to 54, while a hidden ribbon leaves it in place.
+            this.windowMaximized = false;
+            this.yPositionScrollPane = GetScrollPanePosition();
 
             AdjustNavigationControl(this, null);
         }
@@ -367,15 +360,9 @@
             Logger.Log("WindowMaximized", LogLevel.verbose);
             Logger.Log("yPositionScrollPane before = " + yPositionScrollPane, LogLevel.verbose);
             // Keeps the ribbon state and picks the maximized-window value; with the defaults and
-            // an expanded ribbon the panel moves to 146.
-            if (ribbonCollapsed)
-            {
-                this.yPositionScrollPane = OutlookRibbonCollapsedWindowMaximizedHeight;
-            }
-            else
-            {
-                this.yPositionScrollPane = OutlookRibbonExpandedWindowMaximizedHeight;
-            }
+            // an expanded ribbon the panel moves to 146, while a hidden ribbon leaves it in place.
+            this.windowMaximized = true;
+            this.yPositionScrollPane = GetScrollPanePosition();
 
             AdjustNavigationControl(this, null);
         }
@@ -854,6 +841,12 @@
                 this.yPositionScrollPane = topLeftCorner.Y;
 
                 firstRibbonDetection = false;
+
+                // Records the state that belongs to the measured top, replacing anything an
+                // earlier event left behind; a top below 100 corrects the ribbon part further down.
+                this.windowMaximized = placementMainWindow.showCmd == SafeNativeMethods.ShowWindowCommands.Maximize;
+                this.ribbonState = RibbonState.Expanded;
+
                 subclassedRibbonBar.LastHeight = this.yPositionScrollPane;
 
                 int expandedExtraHeight = 0;
@@ -881,9 +874,12 @@
                     if (this.yPositionScrollPane == Outlook2013RibbonHiddenWindowHeight)
                     {
                         adjust = 37;
+                        this.ribbonState = RibbonState.Hidden;
                     }
-
-                    this.ribbonCollapsed = true;
+                    else
+                    {
+                        this.ribbonState = RibbonState.Collapsed;
+                    }
 
                     // Both branches assign the same base values and differ only for OutlookVersion
                     // 14: the measured window state keeps the base, and the maximized value ends
@@ -973,6 +969,29 @@
         }
 
         /// <summary>
+        /// Returns the client Y of the scroll container top that belongs to the recorded ribbon and
+        /// window state. A hidden ribbon has a single position for both window states.
+        /// </summary>
+        private int GetScrollPanePosition()
+        {
+            switch (this.ribbonState)
+            {
+                case RibbonState.Hidden:
+                    return Outlook2013RibbonHiddenWindowHeight;
+
+                case RibbonState.Collapsed:
+                    return this.windowMaximized
+                        ? OutlookRibbonCollapsedWindowMaximizedHeight
+                        : OutlookRibbonCollapsedWindowMinimizedHeight;
+
+                default:
+                    return this.windowMaximized
+                        ? OutlookRibbonExpandedWindowMaximizedHeight
+                        : OutlookRibbonExpandedWindowMinimizedHeight;
+            }
+        }
+
+        /// <summary>
         /// Returns the value of the same ribbon state for the other window state, or -1 when the
         /// input matches none of the four. The checks run in order, so when stored values coincide
         /// the first matching pair decides.
